The enums here carry their stored codes (screen IDs like "G0001", batch codes like "B0001", mode codes "0"/"1"/"2") only as Description attributes. Callers can turn a value into its code, but nothing turns a code read from a role table, config or saved record back into the value. Each caller would have to write its own reflection and could get the near-identical codes wrong ("G8003" vs "G8003P").

Please add a supported way to resolve a code to its FormId, BATCH_ID or MODE. It should match exactly, report unknown codes clearly, and detect two values sharing a code.

FormId, BATCH_ID and MODE attach a string code to every member through a DescriptionAttribute. The FormId comments spell out why that code matters: it is the PG_ID that getAccessLevel looks up in the role table. The MODE comment says "0", "1" and "2" are the string form of each mode. The codes are what gets stored and exchanged, and the enum members are what the program works with.

The program goes only one way today. The login path calls EnumUtility.GetDescription(DmsCommonConstValue.FormId.Login) to get "G0001", so value to code is covered. The enum types offer no code-to-value path. Any code that reads a screen ID, batch code or mode string and needs the typed value has to enumerate fields and read attributes itself. That is the gap.

The obvious alternative is Enum.Parse or Enum.TryParse, and it is wrong here. Those accept member names or numbers, not Description codes. Passing "G0002" to FormId fails. Passing the number-like MODE codes only works by accident, because "1" happens to equal UPDATE's underlying value. The comment on Notify also says the numeric values follow list position, not the code: Notify carries "G0018" but sits far down the list. Parsing anything numeric into FormId would give a wrong member without any error. The lookup has to read the attributes.

The codes also vary in ways that make hand-written matching risky. Many pairs differ only by a suffix: "G8003" (Buhinkensa) and "G8003P" (LoginTwoFactorAuthP), "G8001", "G8001P", "G8001Sub" and "G8001PSel", "GP0001" and "GP0001A", "G0021" and "G0021Sub". A prefix or case-insensitive match would confuse them. I will compare whole strings with StringComparer.Ordinal, so "G8003" resolves only to Buhinkensa, "G8003P" only to LoginTwoFactorAuthP, and "g0001" resolves to nothing.

The design is one private generic builder, BuildCodeMap. It walks the public static fields of an enum type and reads each DescriptionAttribute through Attribute.GetCustomAttribute. It puts code and value into an ordinal dictionary. Fields without the attribute are skipped, so a future member added without a code does not break the build. Every member of the three enums covered here carries one.

A code that appears twice means the mapping is ambiguous. For FormId, two screens would then share one permission row. Keeping the first or last silently would hide that, so the builder throws an InvalidOperationException naming the enum and the repeated code. The codes are already easy to confuse: G0018 is used out of order, and G0021 sits next to G0021Sub. Catching a duplicate early is worth the strictness.

Where the maps live matters because of that throw. If they were static fields of DmsCommonConstValue, a failure would break its type initializer. Every non-const static on the class would become unusable, including CONFIG_KEY_TICKET_FILE, which the login ticket code reads. So the maps go in a private nested static class, CodeMaps, with its own initializer. It runs on the first lookup and is built once. A duplicate then fails only the lookups and leaves the rest of the class alone. Reflection also runs once per process instead of on every call.

The public surface is a Try and a throwing variant per enum: TryGetFormId and GetFormId, TryGetBatchId and GetBatchId, TryGetMode and GetMode. Each sits right after the enum it serves. The Try form returns false for an unknown code or a null code and sets the out value to default. The null check is needed because Dictionary.TryGetValue throws ArgumentNullException for a null key. An unknown code is not an exceptional case for a caller reading external data.

For FormId and BATCH_ID the default is None. For MODE it is REGIST, so a MODE caller must trust the return value rather than the out value. I document that on TryGetMode. The Get form throws ArgumentException with the enum name and the offending code, for callers that treat an unknown code as a bug. Both variants share two small private helpers, TryGetByCode and GetByCode, so the null handling and the message are written once.

Two cases need spelling out. BATCH_ID.None and FormId.None both use "X9999". They are separate enums with separate maps, so "X9999" resolves to None in each and returns true. That is correct, since it is the real code of None and not a miss. The BATCH_ID comment says B0003 is not assigned, so TryGetBatchId("B0003") returns false and GetBatchId("B0003") throws. I repeat that in the new doc comment so nobody mistakes it for a bug.

I leave SECURITY out on purpose. Its comment says comparisons use the enum value and lookups use the code, but the existing access checks pass SECURITY values directly to checkAccessLevel and checkAccessLevelOver. Nothing here calls for parsing its codes, and the task covers only FormId, BATCH_ID and MODE.

Some examples. For "G0007", nothing in this class resolves it today; afterwards TryGetFormId gives Shinsei and true. For "G8002P" the result is HyoshiP, not CopyRequestP_A ("G8002PA") or CopyRequestP_R ("G8002PR"). For MODE, "2" gives COPY and "3" gives false, with the out value REGIST. For BATCH_ID, "B0004" gives PDFConversion.

Beyond the new members, the usings need System for Enum, StringComparer, Attribute and the exceptions, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. The generic constraint "struct, Enum" keeps the helpers from being used with non-enum types. The MODE summary says only that the codes give the string form. I extend it to say they can be resolved back, so the comment matches what the class now offers. No existing member, name, code or enum value changes, so every existing call, including the FormId, SECURITY and FOLDER_TYPE uses in the node and form classes, compiles and behaves as before.

A test should pin down several things:
- A round trip through every member of all three enums: the code from its attribute, resolved back, gives the same member. This also proves the maps build without a duplicate.
- The suffix pairs above resolve to distinct members.
- Case-different input and null return false.
- "B0003" returns false.
- "X9999" returns None with true in both FormId and BATCH_ID.
- GetFormId with an unknown code throws ArgumentException.

@@ -1,6 +1,9 @@
 using DrawingManagementCommon.Data;
 using DrawingManagementCommon.FormControl;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace DrawingManagementCommon.Const
@@ -116,6 +119,26 @@
             [Description("B0005")]
             FileBackup,
         }
+
+        /// <summary>
+        /// Resolves a batch code such as "B0001" to its BATCH_ID. Codes are matched exactly
+        /// (ordinal, case-sensitive); the unassigned code "B0003" is not found.
+        /// </summary>
+        /// <param name="code">Batch code as stored.</param>
+        /// <param name="batchId">The matching value, or BATCH_ID.None when not found.</param>
+        /// <returns>true when the code belongs to a BATCH_ID value.</returns>
+        public static bool TryGetBatchId(string code, out BATCH_ID batchId)
+        {
+            return TryGetByCode(CodeMaps.BatchIds, code, out batchId);
+        }
+
+        /// <summary>
+        /// Resolves a batch code to its BATCH_ID; throws ArgumentException for an unknown code.
+        /// </summary>
+        public static BATCH_ID GetBatchId(string code)
+        {
+            return GetByCode(CodeMaps.BatchIds, code, nameof(BATCH_ID));
+        }
         #endregion
 
         #region Notify NX
@@ -569,6 +592,26 @@
         }
 
         /// <summary>
+        /// Resolves a screen code (PG_ID) such as "G0001" to its FormId. Codes are matched
+        /// exactly (ordinal, case-sensitive), so "G8003" and "G8003P" are different screens.
+        /// </summary>
+        /// <param name="code">Screen code as stored.</param>
+        /// <param name="formId">The matching value, or FormId.None when not found.</param>
+        /// <returns>true when the code belongs to a FormId value.</returns>
+        public static bool TryGetFormId(string code, out FormId formId)
+        {
+            return TryGetByCode(CodeMaps.FormIds, code, out formId);
+        }
+
+        /// <summary>
+        /// Resolves a screen code to its FormId; throws ArgumentException for an unknown code.
+        /// </summary>
+        public static FormId GetFormId(string code)
+        {
+            return GetByCode(CodeMaps.FormIds, code, nameof(FormId));
+        }
+
+        /// <summary>
         /// Zʗp㏑[h
         /// </summary>
         public enum SECURITY
@@ -622,7 +665,8 @@
         }
 
         /// <summary>
-        /// Description codes "0", "1" and "2" give the string form of each mode.
+        /// Description codes "0", "1" and "2" give the string form of each mode; TryGetMode and
+        /// GetMode resolve such a code back to the mode.
         /// </summary>
         public enum MODE
         {
@@ -635,6 +679,23 @@
         }
 
         /// <summary>
+        /// Resolves a mode code ("0", "1" or "2") to its MODE. When false is returned the out
+        /// value is default(MODE), which is REGIST, so only the return value tells success.
+        /// </summary>
+        public static bool TryGetMode(string code, out MODE mode)
+        {
+            return TryGetByCode(CodeMaps.Modes, code, out mode);
+        }
+
+        /// <summary>
+        /// Resolves a mode code to its MODE; throws ArgumentException for an unknown code.
+        /// </summary>
+        public static MODE GetMode(string code)
+        {
+            return GetByCode(CodeMaps.Modes, code, nameof(MODE));
+        }
+
+        /// <summary>
         /// 啶/j/]
         /// </summary>
         public enum UpperLowerType
@@ -648,6 +709,58 @@
             /// j
             /// </summary>
             Lower
+        }
+        #endregion
+
+        #region Code lookup
+        /// <summary>
+        /// Code-to-value maps, built once on first lookup. Kept in a nested class so that a
+        /// failure while building them does not affect the other members of this class.
+        /// </summary>
+        private static class CodeMaps
+        {
+            public static readonly Dictionary<string, BATCH_ID> BatchIds = BuildCodeMap<BATCH_ID>();
+            public static readonly Dictionary<string, FormId> FormIds = BuildCodeMap<FormId>();
+            public static readonly Dictionary<string, MODE> Modes = BuildCodeMap<MODE>();
+        }
+
+        private static Dictionary<string, TEnum> BuildCodeMap<TEnum>() where TEnum : struct, Enum
+        {
+            var map = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (map.ContainsKey(attribute.Description))
+                {
+                    throw new InvalidOperationException(typeof(TEnum).Name + " code is used twice: " + attribute.Description);
+                }
+                map.Add(attribute.Description, (TEnum)field.GetValue(null));
+            }
+            return map;
+        }
+
+        private static bool TryGetByCode<TEnum>(Dictionary<string, TEnum> map, string code, out TEnum value) where TEnum : struct, Enum
+        {
+            if (code != null && map.TryGetValue(code, out value))
+            {
+                return true;
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        private static TEnum GetByCode<TEnum>(Dictionary<string, TEnum> map, string code, string enumName) where TEnum : struct, Enum
+        {
+            TEnum value;
+            if (!TryGetByCode(map, code, out value))
+            {
+                throw new ArgumentException("Unknown " + enumName + " code: " + code, nameof(code));
+            }
+            return value;
         }
         #endregion
     }
